When a synchronization pass ends with some data types unfinished, the user gets a message box that names them and offers only OK. A brief interruption then leaves those types unsynchronized until a whole new pass is started, and that pass resets and repeats everything, including what already succeeded.

Let the user choose Retry or Cancel in that box. Retry should work again on only the unfinished types and, if any still fail, ask again with the current list. Cancel should end the pass as OK does today, and pressing Enter should still simply close the box. Texts and logging stay as they are.

SynchronizeAll is one straight line today. It calls alustaLista, runs three rounds in which every entry of SyncTypes gets tyhjennaPuskuri, and then asks each entry annaSynkroSuoritettu once. Entries that answer false are logged and their names collected, and if any name was collected a message box with a single OK button shows them. The comment above the check says plainly that it does not retry.

The weakness is what follows that box. The user learns which types failed but can do nothing about it from there. The only way forward is another SynchronizeAll, and that starts with alustaLista, which calls nollaaTilanne on every entry in the list. A type that had finished loses that state and goes through its three rounds again, only because some other type did not get through.

Take a pass where Tyoryhma finishes and Tyovuorovaihtoehto does not. Under the present lines each gets tyhjennaPuskuri three times, the box lists Tyovuorovaihtoehto, OK is pressed and the method returns. A second SynchronizeAll resets both and runs three more rounds for both, so Tyoryhma has six calls behind it when three were enough.

With the new lines the box carries Retry and Cancel. On Retry only Tyovuorovaihtoehto is reset and given three more rounds, and then the check runs again. If it has finished by then, no second box appears and the method returns, with Tyoryhma still at three calls. If it has not, the box comes back with the same name and the user decides once more.

The simplest route would be to call SynchronizeAll again when Retry is pressed, but that brings back the very reset of finished types that I want to avoid, and it nests one call inside another for each attempt. A loop in SynchronizeAll over a shrinking list is clearer. The first pass takes SyncTypes, and every later pass takes whatever the last check handed back.

That means the rounds have to work on a given list instead of always on SyncTypes, so I move them into tyhjennaPuskurit with the list as its parameter. The count of three stays, and so does the absence of an early stop. The existing Finnish comment ties the number of rounds to dependencies between types, and a retry that covers several unfinished types can need repeated rounds for the same reason as the first pass.

I do reset the unfinished types before a retry. Merely running more rounds would be the lighter choice, but a failed type may hold state that makes further calls pointless, and I would have to check the wrapper to rule that out. After nollaaTilanne a retried type starts from the same state as in a new pass, which is the recovery path that exists already. The reset loop in alustaLista therefore becomes nollaaTilanteet, and both places share it.

Finished types are deliberately left alone. The wrapper class walks SyncManager.SyncTypes itself, probably to look up the types it depends on, so a retried type should find its finished dependencies still marked as finished. For that reason SyncTypes is never replaced or trimmed for a retry; the shorter list is a separate object.

The check, the logging and the box stay together in one method, annaUudelleenYritettavat, which returns the types to run again. It returns an empty list both when everything finished and when the user cancels, so the loop in SynchronizeAll needs only one condition. The check still reads the whole of SyncTypes after a retry and not only the retried entries, so the box always describes the full state and keeps the list order.

The default button needs care. In a Retry and Cancel box the first button is the default, so somebody who dismisses the message with Enter out of habit would start another pass. I make the second button the default, which keeps Enter as the way to close the box. The overload that accepts a default button also wants an icon, and I pass MessageBoxIcon.None because the present box has none. Escape and the close button in the title bar count as Cancel.

The header, the list of names, the closing text and the title come from the same Language.Translate keys as before, so no translation has to be added. The captions of the two buttons come from the system, as the OK caption does. The wording behind synkro_virhe_loppu should still be read once beside the new buttons, since it was probably written for a box that could only be acknowledged.

For callers the signatures hold. Session recovery calls SynchronizeAll without arguments and takes no result, and the customer list form calls alustaLista and then walks SyncTypes; both keep working as they are. SynchronizeAll may now return later, since the user can ask for more passes, but it already waits on a modal box when something fails. An exception from nollaaTilanne or tyhjennaPuskuri during a retry reaches the caller just as one from the first pass does.

Logging keeps its form, one error line per unfinished type per check. A type that fails, is retried and fails again therefore appears twice, which is accurate, because two attempts were made. There is no cap on retries: every one of them needs a deliberate press, so the loop cannot spin by itself.

A test can put its own ISynchronizable entries into the public SyncTypes, since alustaLista builds the list only when it is null. The entries' type names must split on dots into at least three pieces, because the name cutting reads arr[2]. With every entry finishing, it should see one reset and three tyhjennaPuskuri calls each and no box. With one entry finishing only on its fourth call, Retry should give that entry two resets and six calls while the others stay at one and three, and Cancel should leave it at one and three. The box has to be answered by hand or by UI automation, and Enter should be tried there as well.

@@ -4,8 +4,10 @@
  * SynchronizeAll first calls alustaLista, which creates the list on its first call and resets
  * every entry on each call. It then runs three buffer-emptying rounds over the list in insertion
  * order and asks each entry whether it finished, logging each unfinished one and listing them all
- * in one message box. ShortcutFilter is separate: as a WinForms message filter it sees each
- * message before it is dispatched.
+ * in one message box. From that box the user can retry: the unfinished entries alone are reset and
+ * given three more rounds, and the check is repeated, until every entry has finished or the user
+ * cancels. ShortcutFilter is separate: as a WinForms message filter it sees each message before it
+ * is dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
                 // throwaway instance of its type, which is not referenced afterwards.
                 SyncTypes = new List<ISynchronizable>();
                 // A type that is not added here is never synchronized or checked, and the order of
-                // these lines is the order in which every round and the final check visit the
+                // these lines is the order in which every round and every check visit the
                 // types.
                 SyncTypes.Add(new SynkrottavaTietotyyppi<Tyoryhma>(new Tyoryhma().annaRiippuvuudet()));
                 SyncTypes.Add(new SynkrottavaTietotyyppi<Tyovuorovaihtoehto>(new Tyovuorovaihtoehto().annaRiippuvuudet()));
@@ -87,10 +89,7 @@
                 SyncTypes.Add(new SynkrottavaTietotyyppi<KirjanpitoTapahtumaRivi>(new KirjanpitoTapahtumaRivi().annaRiippuvuudet()));
             }
             //nollataan edellisen synkronoinnin tiedot; uudet tyypit saavat tässä DAO:nsa
-            foreach (ISynchronizable sync in SyncTypes)
-            {
-                sync.nollaaTilanne();
-            }
+            nollaaTilanteet(SyncTypes);
         }
 
     //Synkronoidaan tietotyypit
@@ -99,23 +98,63 @@
         //varmistetaan että kaikkien tietotyyppien synkronoinornin tiedot on tyhjennetty
         SyncManager.alustaLista();
 
+        //ensimmäisellä kerralla käydään läpi kaikki tietotyypit
+        tyhjennaPuskurit(SyncTypes);
+        List<ISynchronizable> uudelleen = annaUudelleenYritettavat();
+
+        //käyttäjän pyynnöstä yritetään uudelleen vain kesken jääneitä
+        // Finished types are neither reset nor run again, so a retried type still finds the types
+        // it depends on in their finished state.
+        while (uudelleen.Count > 0)
+        {
+            nollaaTilanteet(uudelleen);
+            tyhjennaPuskurit(uudelleen);
+            uudelleen = annaUudelleenYritettavat();
+        }
+    }
+
+    //Nollataan annettujen tietotyyppien edellisen synkronoinnin tiedot
+    private static void nollaaTilanteet(List<ISynchronizable> tyypit)
+    {
+        foreach (ISynchronizable sync in tyypit)
+        {
+            sync.nollaaTilanne();
+        }
+    }
+
+    /// <summary>
+    /// Runs the buffer-emptying rounds over the given types, in the order of the given list.
+    /// </summary>
+    private static void tyhjennaPuskurit(List<ISynchronizable> tyypit)
+    {
         //puskureita tyhjennetään 3 kierrosta, jos riippuvuuksia on silloin ei oletusarvoisesti synkronoida kaikkia
         int i = 0;
-        // Every round calls tyhjennaPuskuri on every type, and nothing stops early when all types
-        // finish in the first round, so each type's method runs exactly three times per
-        // SynchronizeAll.
+        // Every round calls tyhjennaPuskuri on every given type, and nothing stops early when all
+        // of them finish in the first round, so each type's method runs exactly three times per
+        // call.
         while (i < 3)
         {
-            foreach (ISynchronizable sync in SyncTypes)
+            foreach (ISynchronizable sync in tyypit)
             {
                 sync.tyhjennaPuskuri();
             }
             i++;
         }
+    }
+
+    /// <summary>
+    /// Checks every type, logs the unfinished ones and asks the user whether to retry them.
+    /// Returns the types to run again; the list is empty when every type finished or the user
+    /// cancelled.
+    /// </summary>
+    private static List<ISynchronizable> annaUudelleenYritettavat()
+    {
+        List<ISynchronizable> kesken = new List<ISynchronizable>();
 
         //käydään kaikki synkronoitavat läpi ja katsotaan onko kaikkien synkro suoritettu
         string sisaltaaVirheita = "";
-        // The check runs once after the third round and does not retry.
+        // The check covers the whole list after a retry too, so the box always shows the full
+        // state.
         foreach (ISynchronizable sync in SyncTypes)
         {
             if (sync.annaSynkroSuoritettu() == false)
@@ -128,6 +167,7 @@
                 tietotyyppi = arr[2].Substring(0, arr[2].Length - 1);
                 sisaltaaVirheita += tietotyyppi + "\r\n";
                 log.Error("Tietotyyppia " + tietotyyppi + " ei synkronoitu.");
+                kesken.Add(sync);
             }
         }
 
@@ -136,9 +176,23 @@
         {
             // The text is the translated header, a blank line, the collected names one per line,
             // and the translated closing text with the application name put into its placeholder;
-            // the modal box blocks until OK is pressed.
-            System.Windows.Forms.MessageBox.Show(Language.Translate("Globals", "synkro_virhe") + "\r\n\r\n" + sisaltaaVirheita + "\r\n" + String.Format(Language.Translate("Globals", "synkro_virhe_loppu"), "CRM Reservations"), Language.Translate("Globals", "synkro_virhe_otsikko"), System.Windows.Forms.MessageBoxButtons.OK);
-        }
+            // the modal box blocks until Retry or Cancel is chosen. Cancel is the default button,
+            // so Enter closes the box without starting another pass.
+            System.Windows.Forms.DialogResult vastaus = System.Windows.Forms.MessageBox.Show(
+                Language.Translate("Globals", "synkro_virhe") + "\r\n\r\n" + sisaltaaVirheita + "\r\n" + String.Format(Language.Translate("Globals", "synkro_virhe_loppu"), "CRM Reservations"),
+                Language.Translate("Globals", "synkro_virhe_otsikko"),
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.None,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            //jos käyttäjä ei halua yrittää uudelleen, ei palauteta mitään yritettävää
+            if (vastaus != System.Windows.Forms.DialogResult.Retry)
+            {
+                kesken.Clear();
+            }
+        }
+
+        return kesken;
     }
 
 
